When a stored document text cannot be read, the error says too little to act on. A malformed glyph id or quad always gets the same sentence describing the right shape, whichever element is wrong and whatever stands in its place. A payload that is just JSON null is reported as a format version with a blank where the number belongs.

Make these messages say which element was expected and what was found instead, in plain words, and give the null payload its own wording. People writing conforming producers need this to find their mistake. Keep the existing sentences, the exception types, and what is accepted or rejected.

The two converters check the wire shape strictly, and that part is right. What they do badly is explain a refusal. In the glyph id reader, four separate checks all throw the sentence "GlyphId must be [frame, op, index]." and in the quad reader three checks all throw "Quad must be an array of 8 numbers." The code knows at each throw which element it is waiting for and which token it holds, and it discards both.

Take the glyph id `["p",1]`. The frame and op pass, then the check for index meets the closing bracket, and the message is the bare shape sentence. The input `[7,1,0]`, where the frame is a number, gives exactly the same text. With the new wording the first says "GlyphId must be [frame, op, index]. Expected a number for index, found the end of the array." and the second ends with "Expected a string for frame, found a number." Those are two different producer mistakes and now they read as such.

Quads gain the most, because eight bare numbers are tedious to count by eye. An array with only seven numbers today yields the general sentence; it will add "Expected number 8 of 8, found the end of the array." One with nine numbers will add "Expected the end of the array, found a number." I count from one in the text, since the loop index starting at zero would mislead someone who is reading the JSON rather than this code.

The last weak message is in the public `Read`. It uses `e?.Version` both in the comparison and in the text, so a payload of JSON null falls into the version branch and interpolates nothing, leaving "DocumentText format version  is not" with two spaces in the middle. No version was read at all, so the sentence is wrong as well as ugly. I handle the null envelope first, with its own text, and after that the version is an ordinary number. A payload that carries no version still reads as 0 and still reports version 0, which I leave alone. The comment above the return says that a null envelope reports the version, so it has to be reworded too.

I keep each shape sentence whole at the front and add a second sentence after it. Replacing it outright would lose the one thing the present text does well, which is to state the full format. The combined first check of the glyph id reader has to be split in two, because "not an array" and "frame is not a string" need different wording. The order of the checks and the conditions themselves stay as they are, so the same inputs pass and fail.

I could put the `JsonTokenType` name straight into the message, which needs less code. But `EndArray` or `StartObject` is the vocabulary of this library, and producers in other languages should not have to know it. A small mapping to plain words serves them better, with the enum name kept as a fallback for tokens that should not turn up at these positions. Two tiny message builders, one per type, keep the shape sentence in a single place each instead of repeating it at every throw.

One edge is `reader.Read()` returning false. The token type then probably still names the previous token, so "found" would be slightly off. The serializer hands a custom converter a complete value, so a truncated payload most likely fails before this code runs, and I do not add a branch for it. Fractional or out-of-range numbers are also untouched: they pass the token check and fail in `GetInt32`, with whatever text that produces.

The worker tasks and the engine both read through this codec, and they keep getting `InvalidDataException` and `JsonException` in the same situations. Only something comparing a full message would notice, and that still has to be checked. Tests should pin the short glyph id, the numeric frame, the seven- and nine-number quads and the null payload, each by its message, plus a normal round trip to show that valid data reads as before.

@@ -30,6 +30,27 @@
 
     private sealed record Envelope(int Version, DocumentText Text);
 
+    // Both messages open with the whole wire shape, then name the element that broke it, so the
+    // author of a non-C# producer can find the mistake without knowing this reader.
+    private static JsonException BadGlyphId(string expected, JsonTokenType found) =>
+        new($"GlyphId must be [frame, op, index]. Expected {expected}, found {Describe(found)}.");
+
+    private static JsonException BadQuad(string expected, JsonTokenType found) =>
+        new($"Quad must be an array of 8 numbers. Expected {expected}, found {Describe(found)}.");
+
+    /// <summary>The token in plain JSON words rather than by its System.Text.Json name.</summary>
+    private static string Describe(JsonTokenType token) => token switch
+    {
+        JsonTokenType.String => "a string",
+        JsonTokenType.Number => "a number",
+        JsonTokenType.True or JsonTokenType.False => "a boolean",
+        JsonTokenType.Null => "null",
+        JsonTokenType.StartArray => "an array",
+        JsonTokenType.EndArray => "the end of the array",
+        JsonTokenType.StartObject => "an object",
+        _ => token.ToString(),
+    };
+
     private sealed class GlyphIdConverter : JsonConverter<GlyphId>
     {
         public override GlyphId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -37,15 +58,15 @@
             // The reader starts on the value's first token and must be left on its EndArray. So
             // each element is read exactly once, and a fourth element or a non-string frame
             // throws.
-            if (reader.TokenType != JsonTokenType.StartArray || !reader.Read() || reader.TokenType != JsonTokenType.String)
-                throw new JsonException("GlyphId must be [frame, op, index].");
+            if (reader.TokenType != JsonTokenType.StartArray) throw BadGlyphId("an array", reader.TokenType);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.String) throw BadGlyphId("a string for frame", reader.TokenType);
             string frame = reader.GetString()!;
-            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw new JsonException("GlyphId must be [frame, op, index].");
+            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw BadGlyphId("a number for op", reader.TokenType);
             // GetInt32 throws on a fractional or out-of-range number instead of truncating it.
             int op = reader.GetInt32();
-            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw new JsonException("GlyphId must be [frame, op, index].");
+            if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw BadGlyphId("a number for index", reader.TokenType);
             int index = reader.GetInt32();
-            if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray) throw new JsonException("GlyphId must be [frame, op, index].");
+            if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray) throw BadGlyphId("the end of the array", reader.TokenType);
             return new GlyphId(frame, op, index);
         }
 
@@ -66,14 +87,14 @@
             // Eight floats in wire order P0.X, P0.Y, P1.X through P3.Y. Write emits the points in
             // this same order, so the two must change together.
             Span<float> f = stackalloc float[8];
-            if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException("Quad must be an array of 8 numbers.");
+            if (reader.TokenType != JsonTokenType.StartArray) throw BadQuad("an array", reader.TokenType);
             for (int i = 0; i < 8; i++)
             {
-                if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw new JsonException("Quad must be an array of 8 numbers.");
+                if (!reader.Read() || reader.TokenType != JsonTokenType.Number) throw BadQuad($"number {i + 1} of 8", reader.TokenType);
                 // Values are read as float, so wire numbers keep only single precision.
                 f[i] = reader.GetSingle();
             }
-            if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray) throw new JsonException("Quad must be an array of 8 numbers.");
+            if (!reader.Read() || reader.TokenType != JsonTokenType.EndArray) throw BadQuad("the end of the array", reader.TokenType);
             return new Quad(new PdfPoint(f[0], f[1]), new PdfPoint(f[2], f[3]), new PdfPoint(f[4], f[5]), new PdfPoint(f[6], f[7]));
         }
 
@@ -101,11 +122,12 @@
     public DocumentText Read(Stream stream)
     {
         using var gzip = new GZipStream(stream, CompressionMode.Decompress, leaveOpen: true);
-        var e = JsonSerializer.Deserialize<Envelope>(gzip, Options);
-        // A JSON null envelope or a wrong version reports the version. A matching version with no
-        // text gets its own message.
-        return e?.Version == FormatVersion
+        // A JSON null envelope, a wrong version and a matching version with no text each get their
+        // own message. A null envelope has no version to report.
+        var e = JsonSerializer.Deserialize<Envelope>(gzip, Options)
+            ?? throw new InvalidDataException($"DocumentText payload is null; expected format version {FormatVersion}.");
+        return e.Version == FormatVersion
             ? e.Text ?? throw new InvalidDataException("DocumentText is missing.")
-            : throw new InvalidDataException($"DocumentText format version {e?.Version} is not {FormatVersion}.");
+            : throw new InvalidDataException($"DocumentText format version {e.Version} is not {FormatVersion}.");
     }
 }
